Webservice links can be added to a selection by command, but they can only be taken off one feature at a time through the inspectors. Detaching a few entities that carry several links each means opening every inspector in turn, and a forgotten one leaves the entity still linked to the outside world. We want a command, `ws_remove_all`, that clears every webservice feature from the selected entities in one step. It should be available in design mode as soon as at least one selected entity has such a feature. The existing add commands and inspector removals must keep working as they do.

The controller is lopsided today. `Commands` offers one name per entry of `WSFeatures`, and each of those names only adds. Removal exists solely as public methods such as `RemoveWSConveyor` and `RemoveWSSensor`, which the matching inspector components call with their own entities. Nothing in the command path takes a feature off, so clearing an entity that carries several links takes one inspector action per feature.

That matters beyond convenience. The combined mesh code asks whether a hierarchy has a descendant with any of `WSFeatures`, so one overlooked link probably keeps a whole hierarchy from being combined. Someone detaching a part from its webservices wants all of them gone, and the code already has a single list that defines what "all" means.

The obstacle is where the knowledge sits. Each public method pairs a `Feature` with the `WebserviceManager` call that strips its component, and the pairing exists only as arguments inside those method bodies. The private `Remove` receives the delegate from outside, so it cannot be driven from a list of features. I move the pairing into a static dictionary, `ComponentRemovers`, keyed by feature. The sensor keeps its lambda passing `false`, because that call takes a second argument; the others stay method groups. The public methods then shrink to naming their feature, with the same names and parameters, so the inspectors need no change.

The alternative the code suggests is to have the new command call the nine public methods one after another. That would be shorter, but it makes a second hand-written sequence of features to keep in step with `WSFeatures`, and it would call `OnEntitiesDataUpdated` once per feature. With a per-entity helper, `RemoveFrom`, all features of an entity go first and the manager is told once, when the data is in its final state. For a single feature the helper does what the loop does today: remove the feature, remove the component, notify.

Both `Validate` and `Execute` begin by looking the command up with `WSFeatures.First`, which throws an `InvalidOperationException` when no feature matches. `ws_remove_all` is not a feature name, so both have to handle it before that lookup. The rule also differs from that of the add commands. Adding demands that no selected entity has the feature yet; removal should need only one entity with something to remove, otherwise a mixed selection would block the command precisely when it is useful. Design mode remains required for both.

Take one selected entity with `WS_SENSOR` and `WS_CONVEYOR`, in design mode. Under the present lines `Commands` holds only the feature names, and validating `ws_conveyor` gives false because the entity already has it; passing `ws_remove_all` throws from `First`. Under the new lines `Commands` ends with `ws_remove_all`, validation gives true, and execution removes both features with their components and makes one `OnEntitiesDataUpdated` call. If a second entity without any webservice feature is selected too, validation is still true and that entity is neither altered nor reported as updated. With only that second entity selected, or with nothing selected, `Any` finds no match and validation gives false.

Some details need care. The selection is copied with `ToList` before anything is removed, as the add path does, since the update notification might touch the selection. The features to remove are filtered lazily over the static array, so `HasFeature` is asked just before each removal and nothing that is being enumerated changes underneath. The inspector route keeps removing without asking `HasFeature` first, as now. A feature added to `WSFeatures` later must also get an entry in `ComponentRemovers`, or removing it will fail with a `KeyNotFoundException`; I prefer that to silently leaving a component on the scene part, and I say so in the comment on the table.

Two comments would otherwise become false. The header says the inspectors remove the features, and the summary of `Commands` says there is one command per feature; both have to mention the new command, and the summary of `Validate` needs its condition. The menu entry that triggers the command is probably configured elsewhere, so it still has to be checked that an item carrying `ws_remove_all` exists; registering the name here makes it available but does not by itself place it in a menu.

A test should pin down that every member of `WSFeatures` has a remover, that an entity with two features ends with none after `ws_remove_all` and is reported once, and that an unlinked entity in the same selection is left alone. It should also check that validation is false outside design mode and for a selection without links, and that `RemoveWSSensor` on an entity with both features still leaves `WS_CONVEYOR` in place.

@@ -1,6 +1,7 @@
 // XRTwin's own code, missing from the first commit: the controller of the webservice features
 // (the WS_* links of an entity to the outside world, edited by the WS*Component inspectors). Each
-// feature has a command adding it to the selected entities; the inspectors remove them. The
+// feature has a command adding it to the selected entities; the inspectors remove them one by one,
+// and one more command removes them all from the selected entities. The
 // entity's subscriber and publisher handlers put the feature's component on its scene part.
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
 
         [SerializeField] private XRApplication m_application;
 
-        /// <summary>One command per feature, its name in lower case ("ws_conveyor", ...).</summary>
-        public string[] Commands => WSFeatures.Select(CommandOf).ToArray();
+        private const string RemoveAllCommand = "ws_remove_all";
+
+        /// <summary>What takes a feature's component off a scene part; every one of WSFeatures needs its entry.</summary>
+        private static readonly Dictionary<Feature, Func<Transform, bool>> ComponentRemovers = new Dictionary<Feature, Func<Transform, bool>>
+        {
+            { Feature.WS_CONTROLLER, WebserviceManager.RemoveWSControllerFromTarget },
+            { Feature.WS_GRIPPER, WebserviceManager.RemoveWSGripperFromTarget },
+            { Feature.WS_SENSOR, p_part => WebserviceManager.RemoveWSRaycastPublisherFromTarget(p_part, false) },
+            { Feature.WS_SETCOLOR, WebserviceManager.RemoveWSSetColorFromTarget },
+            { Feature.WS_TRIGGER, WebserviceManager.RemoveWSJointPublisherFromTarget },
+            { Feature.WS_CONVEYOR, WebserviceManager.RemoveWSSlidingControllerFromTarget },
+            { Feature.WS_ASSEMBLY, WebserviceManager.RemoveWSAssemblyFromTarget },
+            { Feature.WS_SETPOSITION, WebserviceManager.RemoveWSSPFromTarget },
+            { Feature.WS_COLLIDER, WebserviceManager.RemoveWSColliderPublisherFromTarget },
+        };
+
+        /// <summary>One command per feature, its name in lower case ("ws_conveyor", ...), then the one removing them all.</summary>
+        public string[] Commands => WSFeatures.Select(CommandOf).Concat(new[] { RemoveAllCommand }).ToArray();
 
         private static string CommandOf(Feature p_feature) => p_feature.ToString().ToLowerInvariant();
 
@@ -35,17 +52,30 @@
         /// <summary>
         /// In design, with a selection of entities that do not have the feature yet; the controller
         /// (XRSubscriberControllerComponent drives a physical part's actuator) for physical parts only.
+        /// Removing them all takes just one selected entity that has a webservice feature.
         /// </summary>
         public bool Validate(MenuItemValidationArgs p_args)
         {
+            if (p_args.Command == RemoveAllCommand)
+                return m_application.CurrentMode == XRApplicationMode.DESIGN && m_application.DataModel.Selection.Entities.Any(HasAnyWSFeature);
+
             Feature l_feature = WSFeatures.First(p_feature => CommandOf(p_feature) == p_args.Command);
             List<SceneEntity> l_selection = m_application.DataModel.Selection.Entities.ToList();
             return m_application.CurrentMode == XRApplicationMode.DESIGN && l_selection.Count > 0 && l_selection.All(p_entity => !p_entity.HasFeature(l_feature)
                 && (l_feature != Feature.WS_CONTROLLER || p_entity is RigidBodyEntity));
         }
 
+        private static bool HasAnyWSFeature(SceneEntity p_entity) => WSFeatures.Any(p_feature => p_entity.HasFeature(p_feature));
+
         public void Execute(string p_command)
         {
+            if (p_command == RemoveAllCommand)
+            {
+                foreach (SceneEntity l_entity in m_application.DataModel.Selection.Entities.Where(HasAnyWSFeature).ToList())
+                    RemoveFrom(l_entity, WSFeatures.Where(p_feature => l_entity.HasFeature(p_feature)));
+                return;
+            }
+
             Feature l_feature = WSFeatures.First(p_feature => CommandOf(p_feature) == p_command);
             foreach (SceneEntity l_entity in m_application.DataModel.Selection.Entities.ToList())
             {
@@ -57,25 +87,31 @@
             }
         }
 
-        public void RemoveWSController(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_CONTROLLER, WebserviceManager.RemoveWSControllerFromTarget);
-        public void RemoveWSGripper(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_GRIPPER, WebserviceManager.RemoveWSGripperFromTarget);
-        public void RemoveWSSensor(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_SENSOR, p_part => WebserviceManager.RemoveWSRaycastPublisherFromTarget(p_part, false));
-        public void RemoveWSSetColor(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_SETCOLOR, WebserviceManager.RemoveWSSetColorFromTarget);
-        public void RemoveWSTrigger(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_TRIGGER, WebserviceManager.RemoveWSJointPublisherFromTarget);
-        public void RemoveWSConveyor(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_CONVEYOR, WebserviceManager.RemoveWSSlidingControllerFromTarget);
-        public void RemoveWSAssembly(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_ASSEMBLY, WebserviceManager.RemoveWSAssemblyFromTarget);
-        public void RemoveWSSetPosition(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_SETPOSITION, WebserviceManager.RemoveWSSPFromTarget);
-        public void RemoveWSCollider(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_COLLIDER, WebserviceManager.RemoveWSColliderPublisherFromTarget);
+        public void RemoveWSController(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_CONTROLLER);
+        public void RemoveWSGripper(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_GRIPPER);
+        public void RemoveWSSensor(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_SENSOR);
+        public void RemoveWSSetColor(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_SETCOLOR);
+        public void RemoveWSTrigger(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_TRIGGER);
+        public void RemoveWSConveyor(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_CONVEYOR);
+        public void RemoveWSAssembly(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_ASSEMBLY);
+        public void RemoveWSSetPosition(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_SETPOSITION);
+        public void RemoveWSCollider(IEnumerable<SceneEntity> p_entities) => Remove(p_entities, Feature.WS_COLLIDER);
 
-        /// <summary>Removes the feature and takes its web-service component off the entity's scene part.</summary>
-        private void Remove(IEnumerable<SceneEntity> p_entities, Feature p_feature, Func<Transform, bool> p_removeComponent)
+        private static void Remove(IEnumerable<SceneEntity> p_entities, Feature p_feature)
         {
             foreach (SceneEntity l_entity in p_entities)
+                RemoveFrom(l_entity, new[] { p_feature });
+        }
+
+        /// <summary>Removes the features and takes their web-service components off the entity's scene part.</summary>
+        private static void RemoveFrom(SceneEntity p_entity, IEnumerable<Feature> p_features)
+        {
+            foreach (Feature l_feature in p_features)
             {
-                l_entity.RemoveFeature(p_feature);
-                p_removeComponent(l_entity.TransformHandler.Transform);
-                l_entity.Manager.OnEntitiesDataUpdated(l_entity);
+                p_entity.RemoveFeature(l_feature);
+                ComponentRemovers[l_feature](p_entity.TransformHandler.Transform);
             }
+            p_entity.Manager.OnEntitiesDataUpdated(p_entity);
         }
     }
 }
